The detail screen fetches a toets' koppelingen, details and deelnemers when it opens. If that fails, the screen stays incomplete, says nothing about it, and can only be reopened. Let users reload through `RefreshCommand` while connected and idle, with `IsRefreshing`, `HasLoadFailed` and `LastLoaded` available for the view to bind to. A failed load should also be retried once the connection returns. Neither kind of reload may jump to the score screen. Whether a herkansing can be created must follow the loaded data. A confirmed delete should wait for a running reload and count as busy, so the two never overlap.

The load is one chain, built while the screen is being opened: the koppelingen first, then the details and deelnemers merged together. It is handed on as a local variable, and nothing remembers how it ended. `Busy` sets `IsBusy`, runs the work, passes any error to `CatchDefaultOnError` and clears `IsBusy` again. After that, a screen whose load failed and a screen whose load succeeded are in the same state as far as this view model's flags go.

The order of the chain makes this worse. `Concat` only subscribes to the merged part when the koppelingen have completed, so an error in the first request means the details and deelnemers never arrive. An error in one of the merged requests ends the other as well. A single hiccup can therefore leave most of the screen without data.

The view model does know when the connection comes back, because `IsConnected` has a setter that raises changes. Today that setter only re-evaluates two commands and raises itself. It does not make anything load again, so the useful signal is there but is not used for the data.

Take a toets opened without a connection, and assume the first request fails, which is probably what happens then. Under the present lines `IsBusy` goes to true and back to false, and when `IsConnected` later becomes true the three data sets are still missing. Under the new lines the same opening leaves `HasLoadFailed` true and `LastLoaded` null. When `IsConnected` becomes true the load runs again, and on success `HasLoadFailed` becomes false and `LastLoaded` gets the current time.

I move the chain into `LoadToets`, so that opening, refreshing and retrying all share the same requests in the same order. The outcome is recorded there with `Do`, before the error reaches `CatchDefaultOnError` in `Busy`. Recording it after the catch would not work, since the error has probably been swallowed by then. The placement also means that when opening continues to the score screen, a failure in that navigation is not mistaken for a failed load.

`LoadToets` switches to `RxApp.MainThreadScheduler` before it touches the properties, because the requests may well complete on a background thread and the view is bound to these values. A side effect is that whatever opening appends after the load also starts from that scheduler. For navigation that is the safer place to be.

`HasLoadFailed` stays true during a retry and only drops on success. Clearing it at the start would make a message on the screen flicker each time an attempt fails again. `LastLoaded` is the companion for the opposite case. If a load completes at 10:00 and a refresh at 10:30 fails, `HasLoadFailed` is true while `LastLoaded` still says 10:00, so the view can tell the user how old the data is.

`IsRefreshing` is separate from `IsBusy` on purpose. `IsBusy` also covers the first load and now deleting, and a pull-to-refresh indicator should not spin for those. A refresh sets `IsRefreshing`, runs the load through `Busy`, and clears it in a final step whether or not the load succeeds. The automatic retry goes through `Busy` only, since the user has not pulled anything.

For the retry I considered reacting to `HasLoadFailed` itself, but with a working connection and a failing server that would loop: fail, become idle, try again. Tying it to a change of `IsConnected` gives at most one attempt per reconnect. There is one trap left. The connection can return while the first attempt is still waiting to fail, and at that moment `HasLoadFailed` is still false. That is why the subscription waits for `WhenIdle` before it looks at the flag. `Switch` drops the wait if the connection disappears again in the meantime.

The subscription also receives the current value of `IsConnected` when the view model is constructed. Nothing has been loaded then, `HasLoadFailed` is false, and the filter stops it. The filter checks `IsBusy` once more, so if the user starts a refresh just before the retry, that refresh simply takes its place.

Opening can continue to the score screen, either through `autoNavigate` or for a past toets that is not yet published. I keep that step out of `LoadToets`. A reload can finish long after the user started reading or tapping, and being moved to another screen at that point would be a surprise. The cost is that someone whose first load failed has to tap through by hand after the retry, which I find acceptable.

Deleting needs attention because a reload can now start on its own. At present the confirmed delete does not set `IsBusy`, so a refresh or a retry could ask for a toets that is being removed. A retry can also begin while the confirmation dialog is open. The delete therefore waits until the view model is idle, then marks it busy for the duration of the model action. I do not reuse `Busy` here, because its catch would change where a failed delete is reported. The busy flag is only touched after confirmation, so cancelling the dialog cannot clear it under a running reload.

The commands need their notifications too. `RefreshCommand` depends on `Toets`, `IsBusy` and `IsConnected`, so all three setters raise it. The constructor already raises the finalize and delete commands when the toets data changes, but the herkansing command is missing there although its availability probably comes from the same loaded data. A successful load now raises it. The toets list opens this screen through `Navigate<ToetsDetailViewModel>(toets)`, and that keeps working because the constructor signature does not change. Whether the model fetches fresh data on a second request or answers from a cache still has to be checked, since a refresh is only as fresh as that answer.

Tests should first pin down the failing open: `HasLoadFailed` true, `LastLoaded` null, and exactly one new attempt after `IsConnected` goes from false to true. A second failure must not start a third attempt without another reconnect. Further cases are a reconnect while the first attempt is still running, a refresh that fails after an earlier success and keeps the old `LastLoaded`, and a retry after an `autoNavigate` opening that does not navigate. For deleting, a cancelled dialog must leave `IsBusy` alone, and a confirmed one must wait for a running load before it calls the model.

@@ -26,6 +26,9 @@
         private bool isBusy;
         private string title;
         private bool isConnected;
+        private bool isRefreshing;
+        private bool hasLoadFailed;
+        private DateTimeOffset? lastLoaded;
 
         /// <summary>
         ///     Initializes a new instance of the <see cref="ToetsDetailViewModel" /> class.
@@ -44,6 +47,16 @@
                     RaisePropertyChanged(() => DeleteCommand);
                 })
                 .DisposeWith(Subscriptions);
+
+            // Retry a failed load once the connection has returned. Running work is awaited first, because it may still be about to fail
+            this.WhenValueChanged(vm => vm.IsConnected)
+                .Select(connected => connected ? WhenIdle() : Observable.Empty<Unit>())
+                .Switch()
+                .ObserveOn(RxApp.MainThreadScheduler)
+                .Where(_ => HasLoadFailed && !IsBusy)
+                .SelectMany(_ => Busy(LoadToets()))
+                .Subscribe()
+                .DisposeWith(Subscriptions);
         }
 
         /// <summary>
@@ -70,6 +83,11 @@
         ///     Event for when the user wants to Finalize the Toets.
         /// </summary>
         public ICommand FinalizeCommand => Commands.GetLogCommand(() => OnAfrondenClicked(), () => !IsBusy && Toets?.CanFinalize == true, nameof(FinalizeCommand));
+
+        /// <summary>
+        ///     Event for when the user wants to load the data of the Toets again.
+        /// </summary>
+        public ICommand RefreshCommand => Commands.GetLogCommand(() => OnRefreshRequested(), () => !IsBusy && IsConnected && Toets != null, nameof(RefreshCommand));
 
         /// <summary>
         ///     Event for when the user wants to Delete the Toets.
@@ -93,6 +111,7 @@
                 OnPropertyChanged(nameof(ToetsResultatenCommand));
                 OnPropertyChanged(nameof(NewHerkansingCommand));
                 OnPropertyChanged(nameof(ToetsOmschrijvingCommand));
+                OnPropertyChanged(nameof(RefreshCommand));
                 OnPropertyChanged(nameof(FinalizeCommand));
                 OnPropertyChanged(nameof(DeleteCommand));
                 OnPropertyChanged(nameof(Toets));
@@ -116,7 +135,63 @@
                 OnPropertyChanged(nameof(ToetsResultatenCommand));
                 OnPropertyChanged(nameof(FinalizeCommand));
                 OnPropertyChanged(nameof(DeleteCommand));
+                OnPropertyChanged(nameof(RefreshCommand));
                 OnPropertyChanged(nameof(IsBusy));
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a refresh requested by the user is running.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get => isRefreshing;
+            private set
+            {
+                if (isRefreshing == value)
+                {
+                    return;
+                }
+
+                isRefreshing = value;
+                OnPropertyChanged(nameof(IsRefreshing));
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the last attempt to load the data of the Toets has failed.
+        /// Stays true during a new attempt, until that attempt succeeds.
+        /// </summary>
+        public bool HasLoadFailed
+        {
+            get => hasLoadFailed;
+            private set
+            {
+                if (hasLoadFailed == value)
+                {
+                    return;
+                }
+
+                hasLoadFailed = value;
+                OnPropertyChanged(nameof(HasLoadFailed));
+            }
+        }
+
+        /// <summary>
+        /// Gets the moment at which the data of the Toets was last loaded completely, or null when that has not happened yet.
+        /// </summary>
+        public DateTimeOffset? LastLoaded
+        {
+            get => lastLoaded;
+            private set
+            {
+                if (lastLoaded == value)
+                {
+                    return;
+                }
+
+                lastLoaded = value;
+                OnPropertyChanged(nameof(LastLoaded));
             }
         }
 
@@ -154,6 +229,7 @@
                 isConnected = value;
                 OnPropertyChanged(nameof(ToetsResultatenCommand));
                 OnPropertyChanged(nameof(NewHerkansingCommand));
+                OnPropertyChanged(nameof(RefreshCommand));
                 OnPropertyChanged(nameof(IsConnected));
             }
         }
@@ -170,8 +246,7 @@
             IsBusy = true;
 
             // Get the toets before we even have arrived at this screen
-            var observable = Model.Toetsen.ExtendToetsWithKoppelingen(Toets)
-                .Concat(Observable.Merge(Model.Toetsen.ExtendToetsWithDetails(Toets), Model.Toetsen.ExtendToetsWithDeelnemers(Toets)));
+            var observable = LoadToets();
 
             // when we directly want to navigate to the score screen, do this after the toets is loaded
             if (parameters.ContainsKey("autoNavigate") || (parameters.ContainsKey("toets") && Toets.IsInThePast && !Toets.IsGepubliceerd))
@@ -189,7 +264,16 @@
                 .CatchDefaultOnError(Services);
         }
 
-        private IObservable<Unit> OnDeleteClicked() => Observable.FromAsync(() => DeleteToetsConfirmationDialog()).Where(delete => delete).SelectMany(_ => ModelAction(toets => Model.Toetsen.DeleteToets(toets), new SnackbarData(AppResources.ToetsDeleted)));
+        private IObservable<Unit> OnDeleteClicked()
+        {
+            // A reload can start while the dialog is open, so wait for it and keep new ones away during the delete
+            return Observable.FromAsync(() => DeleteToetsConfirmationDialog())
+                .Where(delete => delete)
+                .SelectMany(_ => WhenIdle())
+                .SelectMany(_ => Observable.Start(() => IsBusy = true, RxApp.MainThreadScheduler)
+                    .SelectMany(started => ModelAction(toets => Model.Toetsen.DeleteToets(toets), new SnackbarData(AppResources.ToetsDeleted)))
+                    .FinallyOnMainThread(() => IsBusy = false));
+        }
 
         private IObservable<Unit> ModelAction(Func<Toets, IObservable<Unit>> func, SnackbarData snackbarData)
         {
@@ -202,6 +286,42 @@
         private IObservable<Unit> Busy<T>(IObservable<T> work)
         {
             return Observable.Start(() => IsBusy = true, RxApp.MainThreadScheduler).SelectMany(_ => work).CatchDefaultOnError(Services).FinallyOnMainThread(() => IsBusy = false);
+        }
+
+        /// <summary>
+        ///     Emits once, as soon as this instance is not busy.
+        /// </summary>
+        private IObservable<Unit> WhenIdle()
+        {
+            return this.WhenValueChanged(vm => vm.IsBusy).Where(busy => !busy).Take(1).ToUnit();
+        }
+
+        /// <summary>
+        ///     Loads the koppelingen, followed by the details and the deelnemers, and records whether that succeeded.
+        ///     Does not navigate, so that it can also be used while the user is looking at the screen.
+        /// </summary>
+        private IObservable<Unit> LoadToets()
+        {
+            return Model.Toetsen.ExtendToetsWithKoppelingen(Toets)
+                .Concat(Observable.Merge(Model.Toetsen.ExtendToetsWithDetails(Toets), Model.Toetsen.ExtendToetsWithDeelnemers(Toets)))
+                .ObserveOn(RxApp.MainThreadScheduler)
+                .Do(_ => { }, _ => HasLoadFailed = true, () => MarkLoadSucceeded());
+        }
+
+        private void MarkLoadSucceeded()
+        {
+            HasLoadFailed = false;
+            LastLoaded = DateTimeOffset.Now;
+
+            // The loaded data can change whether a herkansing may be created
+            OnPropertyChanged(nameof(NewHerkansingCommand));
+        }
+
+        private IObservable<Unit> OnRefreshRequested()
+        {
+            return Observable.Start(() => IsRefreshing = true, RxApp.MainThreadScheduler)
+                .SelectMany(_ => Busy(LoadToets()))
+                .FinallyOnMainThread(() => IsRefreshing = false);
         }
 
         private Task NavigateToNextScreen()
